The payment tests only follow two paths: EC-Karte with every extra switched on, and Hotel with the receipt preset. Nothing checks the plain case: paying straight away with the preselected Bar, which should print only the bill. Nothing checks that a receipt preset in the settings can be switched off again. Tapping a second payment type is never shown to deactivate the first one. A failed attempt is never shown to print nothing. The payment screen decides what lands on paper, so each of these cases should be pinned down.

Both tests in this class open Gast 2's bill on Tisch 2 through `Gast2_Bezahlen` and then pay. The first taps EC-Karte, flips two switches from "aus", selects an option, enters a billing address and pays. It checks that every extra line reaches `sitzung.Drucker`. The second presets `DruckeQuittungStandardmaeßig`, deselects Bar and books onto a hotel room. On the way it runs through the missing-payment-type and missing-guest hints, a cancel, and an invalid login.

Between them the two tests leave clear gaps. The most common real path is never paid end to end: Bar is active when the bill opens, and the waiter just taps "Knopf: Bezahlen". The first test asserts "Knopf: Bar (Button_Zahlart_Aktiv)" and then switches away. The second deselects Bar. So no test shows what a default payment prints: the sum and "Zahlart: Bar", and none of "Quittung", "Bewirtungsbeleg" or "Außer Haus". A regression that prints a receipt or a business-meal slip every time would pass today, because the only tests that look at those lines expect them to be present.

The switches are only ever tested in one direction. The first test turns two of them from "aus" on. The second only asserts that the preset one starts at "Schalter: an". Nothing proves that a preset receipt can be switched off, or that switching it off really keeps "Quittung" off the printout. I plan a test that presets the setting, taps "Schalter: an" once and checks that no switch reads "an" any more. It then pays with EC-Karte and asserts "Zahlart: EC-Karte" is printed while "Quittung" is not. I pick EC-Karte rather than Bar there so that this test does not lean on the default-payment test. That way each test pins down one thing.

The payment-type buttons behave like a radio group, and the tests only half show it. After tapping EC-Karte, the first test only learns indirectly, from "Zahlart: EC-Karte" on the printout, that it became the active type. I add assertions right after that tap. "Knopf: EC-Karte (Button_Zahlart_Aktiv)" must be on screen, and Bar must fall back to "Knopf: Bar (Button_Zahlart)". These are the same style strings the file already uses for Bar and Hotel, so they rest on the same screen rendering.

Failed attempts are checked for their hint and for staying on the bill, but never for what they print. In the first test, paying with an invalid login shows "Ungültige Anmeldung", and the screen still has "Knopf: Bezahlen". If the bill were printed before the server call failed, the later successful payment would still pass every current assertion. Only the second test counts RECHNUNG headers, and only at the very end. I assert that `sitzung.Drucker` holds no "RECHNUNG" right after the failed try. I also end the first test with the same `Assert.Single` over `Split("RECHNUNG")[1..]` that the second test already uses. The second test gets a similar early check: after "Sie haben keine Zahlart ausgewählt", the bill must still be open and nothing may be printed. Today only the hint text is checked there.

I considered folding the default-Bar case into the first test by paying once before switching to EC-Karte. That would not work: paying closes the bill and returns to the "Titel: WelriNia" screen. It would also mix two expectations about the printout. A separate `[Fact]` that reuses `Gast2_Bezahlen` stays short. It also gives a clear name to what breaks, in the file's own style of long German sentence-like method names.

An example with the current lines. Open the bill, tap nothing but "Knopf: Bezahlen", and no test covers it at all. The receipt could say "Zahlart: EC-Karte" or carry a "Bewirtungsbeleg" and the suite would stay green. Under the new test the same taps must yield "Summe:                             28,40" and "Zahlart: Bar". The printout must also contain exactly one "RECHNUNG", with none of the three optional lines. A second example is the first test's invalid-login try. Today nothing is asserted about `Drucker` at that moment. With the new check, any "RECHNUNG" printed before the retry fails the test at that step, not silently later.

There are a few edge cases for the assumptions. The default test asserts that "Schalter: an" is absent before paying. That relies on the settings defaulting to off when nothing is set, which the second test's comment implies ("Set before the bill opens, so its switch starts on"). The switch-off test taps "Schalter: an" and then asserts no switch reads "an". That presumes only the receipt switch is driven by `DruckeQuittungStandardmaeßig`, which the existing test suggests. I leave "Rechnungsadresse" out of the absence checks on purpose. Whether an empty address still prints a bare label is not something the current tests settle, and I do not want to guess at it.

Nothing in the existing assertions is loosened or removed. The new checks only add conditions at points the tests already reach. The 28,40 comment stays true, because the default-payment test uses the same guest and table. All calls are ones the file already makes in the same way: `Tippen`, `Bildschirm`, `Drucker`, `Hinweise`, `Server.Daten.Einstellungen` and xUnit's `Assert` members. No new import is needed.

@@ -22,6 +22,9 @@
             // Bar is the active payment type when the bill opens.
             Assert.Contains("Knopf: Bar (Button_Zahlart_Aktiv)", sitzung.Bildschirm);
             sitzung.Tippen("Knopf: EC-Karte");
+            // Choosing another payment type takes the active state away from Bar.
+            Assert.Contains("Knopf: EC-Karte (Button_Zahlart_Aktiv)", sitzung.Bildschirm);
+            Assert.Contains("Knopf: Bar (Button_Zahlart)", sitzung.Bildschirm);
             sitzung.Tippen("Schalter: aus");
             sitzung.Tippen("Schalter: aus");
             sitzung.Tippen("Option: ( )");
@@ -31,6 +34,8 @@
             sitzung.Tippen("Knopf: Bezahlen");
             Assert.Contains("Ungültige Anmeldung", sitzung.Hinweise.Single());
             Assert.Contains("Knopf: Bezahlen", sitzung.Bildschirm);
+            // A failed payment prints nothing.
+            Assert.DoesNotContain("RECHNUNG", sitzung.Drucker);
             wiederherstellen();
             sitzung.Tippen("Knopf: Bezahlen");
 
@@ -40,6 +45,7 @@
                                           "Quittung", "Bewirtungsbeleg", "Rechnungsadresse: Firma Beispiel GmbH, Hauptstr. 1", "Außer Haus" })
                 Assert.Contains(zeile, sitzung.Drucker);
             Assert.DoesNotContain("Apfelschorle", sitzung.Bildschirm);
+            Assert.Single(sitzung.Drucker.Split("RECHNUNG")[1..]);
         }
 
         [Fact]
@@ -55,6 +61,8 @@
             Assert.Contains("Knopf: Bar (Button_Zahlart)", sitzung.Bildschirm);
             sitzung.Tippen("Knopf: Bezahlen");
             Assert.Contains("Sie haben keine Zahlart ausgewählt", sitzung.Hinweise[0]);
+            Assert.Contains("Knopf: Bezahlen", sitzung.Bildschirm);
+            Assert.DoesNotContain("RECHNUNG", sitzung.Drucker);
 
             sitzung.Tippen("Knopf: Hotel");
             Assert.Contains("Knopf: Hotel (Button_Zahlart_Aktiv)", sitzung.Bildschirm);
@@ -85,5 +93,37 @@
             // Despite the failed tries, exactly one RECHNUNG is printed.
             Assert.Single(sitzung.Drucker.Split("RECHNUNG")[1..]);
         }
+
+        [Fact]
+        public void Bar_ist_voreingestellt_und_druckt_nur_die_Rechnung()
+        {
+            using var sitzung = Gast2_Bezahlen(new Sitzung());
+            // Without settings no switch starts on.
+            Assert.DoesNotContain("Schalter: an", sitzung.Bildschirm);
+            sitzung.Tippen("Knopf: Bezahlen");
+
+            Assert.Contains("Titel: WelriNia", sitzung.Bildschirm);
+            foreach (var zeile in new[] { "Tisch: Tisch 2   Gast 2", "1 x Rumpsteak", "Summe:                             28,40", "Zahlart: Bar" })
+                Assert.Contains(zeile, sitzung.Drucker);
+            foreach (var zeile in new[] { "Quittung", "Bewirtungsbeleg", "Außer Haus" })
+                Assert.DoesNotContain(zeile, sitzung.Drucker);
+            Assert.Single(sitzung.Drucker.Split("RECHNUNG")[1..]);
+        }
+
+        [Fact]
+        public void Voreingestellte_Quittung_laesst_sich_abschalten()
+        {
+            using var sitzung = new Sitzung();
+            sitzung.Server.Daten.Einstellungen.DruckeQuittungStandardmaeßig = true;
+            Gast2_Bezahlen(sitzung);
+            sitzung.Tippen("Schalter: an");
+            Assert.DoesNotContain("Schalter: an", sitzung.Bildschirm);
+            sitzung.Tippen("Knopf: EC-Karte");
+            sitzung.Tippen("Knopf: Bezahlen");
+
+            Assert.Contains("Titel: WelriNia", sitzung.Bildschirm);
+            Assert.Contains("Zahlart: EC-Karte", sitzung.Drucker);
+            Assert.DoesNotContain("Quittung", sitzung.Drucker);
+        }
     }
 }
